CompareTo on ComparableNullable has two gaps in what it can rank. When T is a struct without any ordering of its own, comparing two filled instances throws an ArgumentException, although the type accepts any struct. When the argument is a plain T instead of a wrapped one, the result is always 1, whatever the two values are.

Both cases should give a meaningful result. Structs without an ordering should rank by the text they are displayed as, in the current culture, and a plain T should rank like a wrapped one. Null and unrelated types must still rank lower, and empty instances must still come before filled ones.

The declaration promises more than CompareTo delivers. ComparableNullable<T> implements IComparable and constrains T only with `where T : struct`, so any value type is a legal T. CompareTo, however, works properly only when T can be ordered and when the argument is already a ComparableNullable<T>. The compiler warns about neither limit, because the constraint says nothing about ordering and the parameter is a plain object.

The first problem comes from Nullable.Compare. It handles empty operands itself, but when both sides have a value it delegates to Comparer<T>.Default. For a T that implements neither IComparable<T> nor IComparable, that comparer throws an ArgumentException. The failure therefore depends on the data: a set of instances with at most one filled value compares without trouble, and the first comparison of two filled ones fails. Two equal values fail as well, because the comparer looks for an IComparable implementation on the boxed values and does not check them for equality first.

KeyValuePair<string, int> is a convenient example, since it is a struct from the standard library with no ordering. Take one instance holding the pair "a", 1 and another holding "b", 2. Today CompareTo reaches Nullable.Compare with both values present and throws. With the new lines, the values are compared through their texts "[a, 1]" and "[b, 2]", and the result is negative. Swapping the operands makes it positive.

The second problem is quieter. There is an implicit conversion from T to ComparableNullable<T>, so it is natural to write a comparison against a bare value. But CompareTo takes an object, so the compiler boxes the T and never applies that conversion. The `obj is ComparableNullable<T>` test fails, and the call falls through to `return 1`. An instance holding 3 compared with a plain 5 gives 1 today, which claims that 3 is the greater value. With the new lines 3 and 5 are really compared, and the result is negative. An empty instance compared with a plain 5 also moves from 1 to a negative result, which matches how empty instances already rank against wrapped values.

For structs without an ordering I considered tightening the constraint to `where T : struct, IComparable`. That would turn the runtime failure into a compile error, but it could break code elsewhere that uses the wrapper with such a struct only to hold or display a value. It would also shut out a struct that implements only IComparable<T>, which Nullable.Compare handles well today. Returning 0 for every pair would avoid the exception, but it would leave such values with no useful order at all.

Ranking by text fits this type better. ToString already turns a filled instance into Convert.ToString of its value, and the namespace suggests that these values probably end up in a tree list, where a user reads that same text. Using the same conversion for ordering means the order agrees with what is displayed. I choose StringComparison.CurrentCulture for the same reason, because this is an order for people to read and not a key for storage.

Text ordering has limits that the documentation has to state. Numbers inside a text are ranked as characters, so a struct that prints a width of 10 can come before one that prints 9. A struct that does not override ToString prints only its type name, so all its values compare as equal. Both outcomes are acceptable for a fallback, and a struct that needs something better can implement IComparable<T> and will then be compared through its own implementation.

Whether T has an ordering depends only on the type, so I determine it once per constructed type in a static readonly field, hasNaturalOrder. It checks for both IComparable and IComparable<T>, because Comparer<T>.Default can work with either. Checking only one of them would silently switch some orderable structs to text order, which would be a regression. Enums pass the check through IComparable, so they keep their numeric order and are not sorted by name.

An alternative would be to catch the ArgumentException and fall back at that point. I reject it because a struct's own CompareTo may throw the same exception type for a reason of its own, and that error should still reach the caller. Testing the type in advance keeps the two situations apart, and it also avoids raising an exception for every pair during a sort.

For the plain T operand, a second type test after the existing one is enough. It also covers a T? argument: a nullable with a value is boxed as T, and one without a value is boxed as a null reference. A null argument therefore still reaches the final `return 1`, even when the instance is empty. I keep that deliberately, since the usual IComparable convention is that any instance ranks above null. The resulting order is null, then empty instances, then filled ones. Unrelated types keep the result 1 too.

Both branches go through one private helper, CompareNullables, so wrapped and plain operands cannot drift apart. The helper uses text only when both sides have a value and T has no ordering; every other combination still goes to Nullable.Compare. The improvement works in one direction only: the instance has to be the receiver. Calling CompareTo on a plain int with a wrapped argument remains governed by Int32, which rejects foreign types, and nothing in this struct can alter that. I still have to check whether any caller relies on the constant 1 for a plain T, though that seems unlikely.

Tests should pin down both operand forms with int: 3 against a wrapped 5 and a plain 5 give the same sign, and 5 against a plain 5 gives 0. For KeyValuePair<string, int> they should check both directions, equal values, and empty against filled. An enum whose names sort differently from its numbers would guard the natural-order check, as would a struct that implements only IComparable<T>. Finally, null and a string passed to a ComparableNullable<int> should still give 1.

@@ -6,6 +6,11 @@
   /// Represents a comparable nullable value.
   /// </summary>
   /// <typeparam name="T">The value type.</typeparam>
+  /// <remarks>
+  /// Empty instances are ordered before all instances with a value. Values are ordered by their own
+  /// IComparable&lt;T&gt; or IComparable implementation. If T implements neither of them, the values are
+  /// ordered by their displayed text, using the current culture.
+  /// </remarks>
   public struct ComparableNullable<T> : IComparable where T : struct
   {
     /// <summary>
@@ -13,6 +18,14 @@
     /// only from default(ComparableNullable&lt;T&gt;).
     /// </summary>
     private readonly T? nullable;
+
+    /// <summary>
+    /// Indicates whether T defines an order of its own. Comparer&lt;T&gt;.Default can use either of the
+    /// two interfaces, and throws an ArgumentException if T implements neither of them.
+    /// </summary>
+    private static readonly bool hasNaturalOrder =
+      typeof(IComparable<T>).IsAssignableFrom(typeof(T)) ||
+      typeof(IComparable).IsAssignableFrom(typeof(T));
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="ComparableNullable{T}"/> class.
@@ -57,6 +70,8 @@
 
     /// <summary>
     /// Implicit conversion between T and <see cref="ComparableNullable{T}"/> types.
+    /// The compiler does not apply it to the argument of <see cref="CompareTo"/>, which is an object.
+    /// That method therefore accepts a T value itself.
     /// </summary>
     /// <param name="value"><see cref="ComparableNullable{T}"/> value.</param>
     public static implicit operator ComparableNullable<T>(T value)
@@ -67,9 +82,12 @@
     #region IComparable Members
 
     /// <summary>
-    /// Compares an instance with another object of the same type.
+    /// Compares an instance with another object of the same type or with a T value.
+    /// If T has no order of its own, the displayed texts are compared, so that different values
+    /// with the same text are reported as equal.
     /// </summary>
-    /// <param name="obj">An object to compare with this object.</param>
+    /// <param name="obj">An object to compare with this object. Null and objects of any other type
+    /// are less than every instance, including an empty one.</param>
     /// <returns>A 32-bit signed integer that indicates the relative order of the comparands.
     /// The return value has these meanings:
     /// Value Meaning Less than zero The 'this', that is less than the 'obj' parameter.
@@ -80,12 +98,42 @@
       if (obj is ComparableNullable<T>)
       {
         ComparableNullable<T> target = (ComparableNullable<T>)obj;
-        // Nullable.Compare orders null before any value, and two nulls compare as equal.
-        return Nullable.Compare(nullable, target.nullable);
+        return CompareNullables(nullable, target.nullable);
+      }
+
+      // A plain T ranks like a wrapped one. This covers T? as well, because a T? with a value
+      // is boxed as T.
+      if (obj is T)
+      {
+        return CompareNullables(nullable, (T)obj);
       }
 
       // Any object of another type, including null, ranks this instance greater.
       return 1;
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Compares two values, each of which may be missing.
+    /// </summary>
+    /// <param name="left">The first value.</param>
+    /// <param name="right">The second value.</param>
+    /// <returns>A 32-bit signed integer that indicates the relative order of the values.</returns>
+    private static int CompareNullables(T? left, T? right)
+    {
+      if (!hasNaturalOrder && left.HasValue && right.HasValue)
+      {
+        // Nullable.Compare would throw here, so the values are ordered as the user reads them.
+        return string.Compare(
+          Convert.ToString(left.Value),
+          Convert.ToString(right.Value),
+          StringComparison.CurrentCulture);
+      }
+
+      // Nullable.Compare orders null before any value, and two nulls compare as equal.
+      return Nullable.Compare(left, right);
     }
     #endregion
 
@@ -98,6 +146,8 @@
     public override string ToString()
     {
       // An empty value is shown as an empty string instead of throwing.
+      // CompareNullables orders values without an order of their own by the same text,
+      // so both places have to use the same conversion.
       if (nullable.HasValue)
         return Convert.ToString(nullable.Value);
       else
